Compressing a part mesh merges duplicate positions and normals, but it never drops a position or normal that no vertex refers to any more. Such leftovers stay in the lists. They count toward the mesh's bounding box and get carried into every mesh it is appended to. The cap tool compresses a mesh, appends it and then sets the part's box from the result, so stray points can inflate that box.

Callers should be able to ask compression to also discard unreferenced positions and normals, with the vertex maps renumbered to match. Plain compression should keep working exactly as it does today.

Today `Compress` runs `Weld` twice, once over `PositionList` with `Vertex2PositionMap` and once over `NormalList` with `Vertex2NormalMap`. `Weld` asks `CoordsWelder.Weld` for a list of survivors and an old-to-new index map. It replaces the coordinate list with the survivors and pushes every vertex-map entry through that index map.

Nothing in this path looks at whether a coordinate is actually named by a vertex. Unreferenced coordinates can come from several places. A builder may add positions it later stops pointing at. A mesh may carry normals for vertices that were never emitted. Welding itself may leave some behind: survivors probably cover every distinct input coordinate, whether or not any vertex still names it. All of these stay in the lists after `Compress`.

That matters because `GetBBox` walks every entry of `PositionList`, not just the referenced ones. It also matters because `Append` copies the whole lists across. The cap tool calls `partMesh.Compress()`, then `capPart.Append(partMesh)`, then sets the part's box from `capPart.GetBBox()`. Any orphaned position therefore widens the part's box and is copied along with the mesh.

I want an opt-in way to prune during compression. Changing what the existing `Compress()` does is not acceptable, because callers may rely on indices into `PositionList` or `NormalList` staying valid after a plain weld. Pruning renumbers those indices.

I will add an overload `Compress(bool removeUnused)` that holds the real work. The parameterless `Compress()` will forward `false`, so its behaviour is unchanged. With `true`, after both welds have run, a new private static helper `RemoveUnused` is applied to each coordinate list and its vertex map. Running it after the weld is deliberate. The weld has already redirected vertex-map entries to surviving indices, so "used" is measured against the final maps. Pruning first and welding afterwards could leave the weld producing new orphans.

The helper works in three steps. First, it marks every index that appears in the vertex map in a `bool` array the size of the coordinate list. Second, it walks the list in order and moves each used coordinate down to the next free slot, recording its new index. Third, it cuts off the tail with `RemoveRange` and rewrites each vertex-map entry through the new-index array.

This keeps the relative order of surviving coordinates, so the result is stable and predictable. It also avoids building a second list. I considered a dictionary from old to new index, but a plain array is enough, because indices are dense and bounded by the list's count.

I also considered pruning inside `Append` or inside `GetBBox` instead. Pruning in `GetBBox` would fix the box but leave the dead data in place, and it would make the box disagree with the stored positions. Pruning in `Append` would silently change what callers get when they merge meshes. Compression is already the step whose documented job is to tidy the coordinate lists and repoint the maps, so the option belongs there.

Edge cases. With an empty vertex map and `removeUnused` set, every coordinate is unused and both lists become empty. That is correct, since nothing refers to them. When every coordinate is used, the walk copies each element onto itself, the range removed has length zero, and the maps are rewritten to identical values.

A vertex-map entry outside the list's range would throw `IndexOutOfRangeException` while marking. The existing weld path would already fail on such an entry when indexing the welder's map, so no new failure mode is introduced for valid meshes. Faces and their strips index vertices, not positions or normals, and the number of vertices does not change. So `TriStripFaceList` needs no touch.

A worked example, assuming the welder merges exact duplicates and keeps first occurrences. Take positions `[A, B, C, A]` with `Vertex2PositionMap` `[0, 3]`. Plain `Compress()` probably yields positions `[A, B, C]` and map `[0, 0]`, so `GetBBox` still spans B and C. `Compress(true)` marks only index 0 as used, keeps `[A]`, and rewrites the map to `[0, 0]`. The box then collapses to the single point A.

A second example without duplicates: normals `[N0, N1, N2]` with map `[2, 0, 2]`. The weld leaves them alone. Pruning drops N1, giving `[N0, N2]`, and the map becomes `[1, 0, 1]`.

Tests should pin down several things. Parameterless `Compress()` must still leave unreferenced entries in place. `Compress(true)` must remove them from both lists independently. Surviving coordinates must keep their order. Every vertex must still resolve to the same coordinate value as before. `GetBBox` after pruning must only cover referenced positions. An empty-map case must empty the lists.

The existing summary on `Compress` stays true for the parameterless form. The overload gets its own summary describing the extra pruning, so no comment becomes false.

@@ -108,8 +108,23 @@
         /// <summary>Makes equal positions one and equal normals one; the maps point at the survivors.</summary>
         public void Compress()
         {
+            Compress(false);
+        }
+
+        /// <summary>
+        /// Makes equal positions one and equal normals one; the maps point at the survivors.
+        /// With removeUnused, positions and normals that no vertex names afterwards are dropped too,
+        /// keeping the order of the rest, and the maps are renumbered to match.
+        /// </summary>
+        public void Compress(bool removeUnused)
+        {
             Weld(PositionList, Vertex2PositionMap);
             Weld(NormalList, Vertex2NormalMap);
+            if (removeUnused)
+            {
+                RemoveUnused(PositionList, Vertex2PositionMap);
+                RemoveUnused(NormalList, Vertex2NormalMap);
+            }
         }
 
         private static void Weld(List<Coords3f> coords, List<int> vertexMap)
@@ -123,5 +138,31 @@
                 vertexMap[i] = map[vertexMap[i]];
             }
         }
+
+        private static void RemoveUnused(List<Coords3f> coords, List<int> vertexMap)
+        {
+            var used = new bool[coords.Count];
+            foreach (var index in vertexMap)
+            {
+                used[index] = true;
+            }
+            var newIndex = new int[coords.Count];
+            int kept = 0;
+            for (int i = 0; i < coords.Count; i++)
+            {
+                if (!used[i])
+                {
+                    continue;
+                }
+                coords[kept] = coords[i];
+                newIndex[i] = kept;
+                kept++;
+            }
+            coords.RemoveRange(kept, coords.Count - kept);
+            for (int i = 0; i < vertexMap.Count; i++)
+            {
+                vertexMap[i] = newIndex[vertexMap[i]];
+            }
+        }
     }
 }
